The grid data for a component type lets a user step to the next or previous row, but it gives the screen nothing to show where that user stands. We want bindable information on how many rows the shown list has, which row is selected, and whether there is a row before or after it. It must stay right when the selection changes, when rows are added or removed, and when the grid switches between entries and results. It should also be possible to go straight to a row by its position. Existing stepping and selection must keep working as today.

GridComponentTypeData already knows everything a "row 3 of 12" indicator needs. It holds the two Xceed views, the DoShowEntries flag that says which one is on screen, and the guid of the selected component. What it does not do is combine that into a row position that a view can bind to. MoveNext and MovePrevious each choose the right view privately, and nothing about the outcome of that choice is published, so navigation buttons have no property to tell them whether they lead anywhere.

The cause is spread over a few members. SelectedComponentGuid is a plain automatic property, so assigning it raises nothing. The DoShowEntries setter announces only itself. AddEntry and AddResult announce only their own list, and RemoveElement goes from its last loop straight to returning the index. Any derived value, such as a position, would go stale after each of these unless they announce it too.

I want four read-only values: ShownRowCount, ShownRowPosition, HasPreviousRow and HasNextRow. The position counts from 1, because it is meant for people to read, and that leaves 0 free to mean that no row of the shown view is selected. A nullable number or -1 would say the same thing, but 0 makes the comparisons for the two flags fall out naturally.

The order matters as much as the count. The position has to come from the DataGridCollectionView and not from the observable collection underneath, because stepping works on the view and the view may be sorted differently. If I counted in the collection, the indicator could say 3 while the next step lands on a row the user sees as the seventh. So the position is the view's IndexOf result plus one, and a row that the view does not hold gives -1 and therefore 0.

Which row to look for is the subtler question. CurrentComponent looks like the obvious candidate, but it is a row object, and entries and results are separate objects for the same component. Right after switching lists it may still be a row of the list that has just been hidden. The same happens when a row is removed and a fresh one is added for the same component, which is how the module's view refreshes data. Starting from SelectedComponentGuid and finding the row in the shown list avoids both traps, since the guid survives the replacement.

Take a grid showing four entries with the third one selected. Today the object can be asked for SelectedComponentGuid and for the two views, and a screen has to work out the rest. With the new members ShownRowCount is 4, ShownRowPosition is 3, and both flags are true. Select the fourth row and the position is 4, so HasNextRow, which tests position less than count, becomes false while HasPreviousRow stays true. Select the first and HasPreviousRow, which needs a position above 1, becomes false.

Now suppose the same grid switches to a results list of two rows where the selected component has no row. The lookup finds nothing, so the position is 0 and the count is 2. HasPreviousRow is false, and HasNextRow is true. That last value is deliberate: with no current row, stepping forward takes the first row, so a forward button ought to be enabled. On an empty list both numbers are 0 and both flags are false. An empty guid, which stands for the root, returns 0 before any lookup, so a row that happens to carry an empty guid is never mistaken for the selection.

To keep these values fresh I route all announcements through one private method that raises the four property names together. The alternative is to listen to the collections' own change events in the constructor. That would mean relying on my handler running after the view has processed the same change, which I would rather not depend on. Calling the method explicitly at the places that already change state fits the way the class announces its lists.

SelectedComponentGuid therefore gets a backing field and a setter that calls this method. It raises the notification even when the same guid is assigned again, because the rows may have moved in the meantime and a repeated notification costs a binding very little. SelectComponent and the clearing of the grid probably both assign this property, so they should be covered without further work; that is worth confirming in a test. I do not announce SelectedComponentGuid itself, since nobody needs that for this purpose.

For the lists, the notification goes right after the existing one in AddEntry and AddResult, and just before the return in RemoveElement, once both loops are done. When the selected row is removed and then inserted again, the position briefly reads 0 and returns as soon as the new row is in the shown list. That is an honest description of the grid at each moment. RemoveElement's returned index is untouched, which matters because the caller passes an index back into AddEntry and AddResult.

The jump to a given row is a small method, MoveToRow, next to the stepping ones. It takes the same 1-based number that ShownRowPosition gives out, so a value read from one can be passed to the other. With four rows, MoveToRow(4) asks the view for item 3 and returns true, while MoveToRow(0) and MoveToRow(5) return false and select nothing. First and last row need no methods of their own: they are 1 and ShownRowCount. It goes through ChangeSelectedElement, so the existing rules on publishing a selection apply to it as well.

With a third navigation method and several properties needing the shown view, the conditional that picks it would appear again and again. I put it in one private property and let MoveNext and MovePrevious read it too. The expression is the same, so both still work on the same view for the same flag, and the item they start from is still the one passed in. The grid control passes its own current item to MoveNext, which may differ from the selected component, and I leave that alone.

One point needs care. The stepping methods work inside DeferRefresh, and a selection made there probably comes back as an assignment of SelectedComponentGuid while the refresh is still deferred. Bindings would then read the count and the position at that moment. MoveNext and MovePrevious already read Count and IndexOf on the view in the same state, so the getters ask for nothing new. A plain re-sort by the user raises none of my notifications, so the number catches up with the next selection or list change; whether the grid needs more than that still has to be checked on screen.

Tests should pin the arithmetic and the announcements. With a few rows added through AddEntry and DoShowEntries true, setting SelectedComponentGuid to the first, middle and last row should give the expected position and flags, and an unknown or empty guid should give 0. Switching the flag, adding a row before the selected one and removing a row should each raise ShownRowPosition and leave the right value behind. MoveToRow deserves its bounds on both sides, including the empty view where every position is refused. Since the new properties have no setter, any binding on a control that is two-way by default has to be declared one-way.

@@ -110,6 +110,8 @@
             set {
                 doShowEntries = value; 
                 OnPropertyChanged("DoShowEntries");
+                // The other view is shown from now on, with its own rows and order.
+                NotifyRowPositionChanged();
             }
         }
 
@@ -120,8 +122,15 @@
         /// <summary>
         /// Stores the selected component, if exist, any selected bay
         /// Allow to change the selection if selection is already set (avoid multiple call)
-        /// </summary>
-        public Guid SelectedComponentGuid { get; set; }
+        /// Setting it also notifies the row position properties, which are computed from it
+        /// </summary>
+        public Guid SelectedComponentGuid {
+            get { return selectedComponentGuid; }
+            set {
+                selectedComponentGuid = value;
+                NotifyRowPositionChanged();
+            }
+        }
 
 
         public bool IsSelectedType { 
@@ -139,6 +148,68 @@
                 OnPropertyChanged("CurrentComponent");
             }
         }
+
+        /// <summary>
+        /// Number of rows in the shown view, entries or results depending on DoShowEntries
+        /// </summary>
+        public int ShownRowCount {
+            get { return ShownCollectionView.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected component in the shown view, counted from 1 in the order of
+        /// the view. 0 means that no row of the shown view is selected.
+        /// </summary>
+        public int ShownRowPosition {
+            get {
+                // An empty guid is the root selection, it never designates a row.
+                if (SelectedComponentGuid == Guid.Empty)
+                    return 0;
+
+                // Searched by guid and not with CurrentComponent, which may still be a row of the
+                // hidden list or a row replaced since the selection.
+                GridPropertiesData selectedRow = FindElementFromGuid(SelectedComponentGuid, DoShowEntries);
+                if (selectedRow == null)
+                    return 0;
+
+                // A row unknown to the view has index -1, so it gives 0 as well.
+                return ShownCollectionView.IndexOf(selectedRow) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the shown view has a row before the selected one
+        /// </summary>
+        public bool HasPreviousRow {
+            get { return ShownRowPosition > 1; }
+        }
+
+        /// <summary>
+        /// True when the shown view has a row after the selected one. Also true when no row is
+        /// selected in a view with rows, because MoveNext then selects the first one.
+        /// </summary>
+        public bool HasNextRow {
+            get { return ShownRowPosition < ShownRowCount; }
+        }
+
+        /// <summary>
+        /// The view on screen: navigation and row positions both follow it
+        /// </summary>
+        private DataGridCollectionView ShownCollectionView {
+            get { return DoShowEntries ? XceedEntriesCollectionView : XceedResultsCollectionView; }
+        }
+
+        /// <summary>
+        /// Notifies all the properties computed from the shown view and the selected component
+        /// </summary>
+        private void NotifyRowPositionChanged() {
+            OnPropertyChanged("ShownRowCount");
+            OnPropertyChanged("ShownRowPosition");
+            OnPropertyChanged("HasPreviousRow");
+            OnPropertyChanged("HasNextRow");
+        }
+
+        private Guid selectedComponentGuid;
 
         //The typeof component in the selected list
         private Type componentType;
@@ -171,6 +242,7 @@
             else
                 gridListEntries.Add(entry);
            OnPropertyChanged("GridListEntries");
+           NotifyRowPositionChanged();
         }
 
         /// <summary>
@@ -184,6 +256,7 @@
             else
                 gridListResults.Add(result);
            OnPropertyChanged("GridListResults");
+           NotifyRowPositionChanged();
         }
 
         public void SwitchEntryToResultAction(bool showEntries) {
@@ -224,6 +297,9 @@
                 break;
             }
 
+            // Notified once, when both lists are up to date.
+            NotifyRowPositionChanged();
+
             return index;
         }
 
@@ -233,7 +309,7 @@
         /// <returns></returns>
         public bool MoveNext(object currentItem) {
             // Navigation follows whichever list is shown, entries or results.
-            DataGridCollectionView currentView = DoShowEntries ? XceedEntriesCollectionView : XceedResultsCollectionView;
+            DataGridCollectionView currentView = ShownCollectionView;
 
             using (currentView.DeferRefresh()) {
                 if (currentView.Count == 0)
@@ -255,11 +331,31 @@
         }
 
         /// <summary>
+        /// Move the CollectionView to the row at the given position and select component element of this row
+        /// </summary>
+        /// <param name="position">Position counted from 1, as given by ShownRowPosition</param>
+        /// <returns>false when the shown view has no row at this position</returns>
+        public bool MoveToRow(int position) {
+            DataGridCollectionView currentView = ShownCollectionView;
+
+            using (currentView.DeferRefresh()) {
+                // Out of the view: nothing is selected and false is returned, as in MovePrevious.
+                if (position < 1 || position > currentView.Count)
+                    return false;
+
+                // View indexes start at 0, positions at 1.
+                ChangeSelectedElement(currentView.GetItemAt(position - 1));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Move the CollectionView to the previous row and select component element of this row
         /// </summary>
         /// <returns></returns>
         public bool MovePrevious(object currentItem) {
-            DataGridCollectionView currentView = DoShowEntries ? XceedEntriesCollectionView : XceedResultsCollectionView;
+            DataGridCollectionView currentView = ShownCollectionView;
 
             using (currentView.DeferRefresh()) {
                 int currentIndex = currentView.IndexOf(currentItem);
